The summary compares each period with the one before it (today against yesterday, the last seven days against the seven before), but the shared totals helpers only support adding and summing. Every caller has to work out the preceding window's dates by hand, and there is no shared way to get the difference between two totals or the relative change of a cost. We want period-over-period comparison handled alongside the existing summation and share helpers. Every chart and card should then pair periods the same way and report "no previous value" the same way.

The aggregation helpers currently offer three things: `Plus` adds every counter of two `UsageTotals`, `SumDays` folds the daily points inside an inclusive `[from, to]` range into one totals value, and `ShareOf` turns a cost into a fraction of a total. That covers breakdowns and per-period totals. It does not cover the comparison a dashboard naturally wants next to them: how this period relates to the previous one.

The summary endpoint already does this comparison by hand. It calls `SumDays(series, today.AddDays(-6), today)` for the last seven days and `SumDays(series, today.AddDays(-13), today.AddDays(-7))` for the previous seven, and separately sums today and yesterday. The offsets -13 and -7 are derived by hand from the length of the current window. Every new comparison (month over month, a custom range) would have to repeat that arithmetic, and an off-by-one there gives windows that overlap or leave a gap. The `SumDays` doc says this summation "lives in one place rather than being repeated per chart", so the preceding window belongs there too.

I plan a helper that takes the same `series, from, to` arguments as `SumDays` and sums the equally long window that ends the day before `from`. The length is `to.DayNumber - from.DayNumber + 1`, and the previous window is `[from.AddDays(-length), from.AddDays(-1)]`. It delegates to `SumDays`, so the nanos re-snapping and the inclusive bounds stay exactly as they are. For `from = today-6, to = today` the length is 7 and the previous window is `today-13 .. today-7`, the same range the summary builds by hand today. For `from = to = today` the length is 1 and the window is yesterday alone.

I could give the helper a pair of dates for the caller to pass back into `SumDays`. That still leaves two calls and the chance to pass the wrong pair, so returning the summed totals directly is the smaller surface. An inverted range, with `to` before `from`, gives a length of zero or less. The computed window then starts at or after `from` and ends at `from-1`, so `SumDays` finds no points and returns `UsageTotals.Empty`, just as `SumDays` itself does for an inverted range. I keep that behaviour rather than throwing.

Two smaller pieces complete the comparison. `Minus` mirrors `Plus` counter by counter, giving the difference between two totals. Nothing is clamped, so a counter that fell comes out negative; a delta has to be able to say "fewer". Costs coming out of `SumDays` are whole nanos, so their difference is exact as well. `ChangeOf(current, previous)` gives the relative change `(current - previous) / previous`. It sits next to `ShareOf` and copies its guard on the denominator, with one deliberate difference: where `ShareOf` returns 0 for a zero or negative total, a change against nothing is not "no change". So `ChangeOf` returns null and the UI can show a dash instead of 0 % or a division error.

Example values make the contract concrete. With a current cost of 1.5 and a previous cost of 1.2, `ChangeOf` returns 0.3 / 1.2 = 0.25. A current cost of 0 against a previous 0.8 gives -1. A previous cost of 0 gives null and should stay null. For `Minus`, totals of 1.5 USD and 10 requests against 1.2 USD and 12 requests give 0.3 USD and -2 requests.

Nothing existing changes. `Plus`, `SumDays` and `ShareOf` keep their signatures and results, so the session aggregation through `TotalsMath.Plus`, the breakdown shares and every summary total compute what they compute now. The class summary currently describes the contents as period sums plus breakdown percentages, so I extend it to mention period-over-period comparison and keep it accurate.

Tests should cover these cases. The previous window of a seven-day range is exactly the seven days before it, with no overlap and no gap. A single-day range pairs with yesterday. An inverted range yields `UsageTotals.Empty`. `Minus` of a totals value with itself is all zeros, and `a.Minus(b).Plus(b)` equals `a`. `ChangeOf` returns 0.25, -1 and null for the values above, and also returns null for a negative previous value.

@@ -31,8 +31,8 @@
 /// <summary>
 /// Aggregation helpers for values that are not summed in SQL. Cost totals themselves are SQL
 /// (long nanos, exact); what remains here is periods of differing granularity presented on
-/// one chart plus breakdown percentages — set algebra over already-computed rows, never
-/// re-pricing.
+/// one chart, period-over-period comparison, plus breakdown percentages — set algebra over
+/// already-computed rows, never re-pricing.
 /// </summary>
 internal static class TotalsMath
 {
@@ -46,6 +46,20 @@
         a.Requests + b.Requests,
         a.EstimatedRequests + b.EstimatedRequests,
         a.UnpricedRequests + b.UnpricedRequests);
+
+    /// <summary>
+    /// Subtracts every counter of <paramref name="b"/> from <paramref name="a"/>: how one period
+    /// differs from another. Nothing is clamped, so a counter that fell comes out negative.
+    /// </summary>
+    public static UsageTotals Minus(this UsageTotals a, UsageTotals b) => new(
+        a.CostUsd - b.CostUsd,
+        a.InputTokens - b.InputTokens,
+        a.OutputTokens - b.OutputTokens,
+        a.CacheReadTokens - b.CacheReadTokens,
+        a.CacheWriteTokens - b.CacheWriteTokens,
+        a.Requests - b.Requests,
+        a.EstimatedRequests - b.EstimatedRequests,
+        a.UnpricedRequests - b.UnpricedRequests);
 
     /// <summary>
     /// Sums the daily points that fall inside [from, to] into one totals value, with the cost
@@ -63,9 +77,32 @@
         return summed with { CostUsd = Money.FromNanos(decimal.ToInt64(summed.CostUsd * Money.NanosPerUsd)) };
     }
 
+    /// <summary>
+    /// Sums the window of the same length as [from, to] that ends the day before
+    /// <paramref name="from"/>, so a period can be set against the one right before it: the last
+    /// seven days pair with the seven days preceding them, a single day with the day before. An
+    /// inverted range gives an empty window, like <see cref="SumDays"/> itself.
+    /// </summary>
+    public static UsageTotals SumPreviousDays(
+        IReadOnlyList<DailyPoint> series, DateOnly from, DateOnly to)
+    {
+        var length = to.DayNumber - from.DayNumber + 1;
+        return SumDays(series, from.AddDays(-length), from.AddDays(-1));
+    }
+
     public static decimal ShareOf(decimal cost, decimal totalCost)
     {
         // A zero or negative total gives a share of 0 instead of dividing by it.
         return totalCost <= 0 ? 0 : cost / totalCost;
     }
+
+    /// <summary>
+    /// Relative change from <paramref name="previous"/> to <paramref name="current"/>: 0.25 means
+    /// 25 % more, -1 means it fell to zero. With nothing to compare against (a zero or negative
+    /// previous value) there is no meaningful ratio, so the result is null rather than 0.
+    /// </summary>
+    public static decimal? ChangeOf(decimal current, decimal previous)
+    {
+        return previous <= 0 ? null : (current - previous) / previous;
+    }
 }
